When a training data submission stops partway, pressing the button again sends everything from the start, so items that already went through are submitted twice. The same can happen during a run, because the dialog still takes clicks and can be closed while it is sending. Each item should go out once. After a failure, a second attempt in the same dialog should send only what is left, for both the file list and the data file, and the closing count should cover that attempt. While a run is sending, the dialog should accept no input and stay open.

Both submit paths stop at the first item that throws, and that part is reasonable: the error is shown and the dialog stays open for another try. What is missing is any memory of how far the run got. The file list path walks FileListBox.Items and leaves every entry in place, and the data file path walks all of lines each time. A second press therefore begins again at the first item, and everything that had already been accepted goes to the workflow once more.

The data file makes this easy to hit. Its fifth field goes through Convert.ToBoolean inside the sending loop, so a value such as "yes" throws only when its turn comes, after the earlier lines are already submitted. The natural reaction is to correct that line and press the button again, and that is exactly the action that duplicates the earlier work.

Take three lines: "u1;grpA;a.txt;x;true", "u1;grpA;b.txt;x;true" and "u1;grpA;c.txt;x;yes". Today the first run sends two lines and fails on the third. Once "yes" is changed to "true", the next run sets the bar's Maximum to 3 and sends all three, so a.txt and b.txt go out twice. With the new behaviour the second run finds the first two lines among those already sent, leaves one pending line, sets Maximum to 1 and sends only c.txt.

For the file list, the list itself is the best record. If a file leaves FileListBox as soon as its call returns, whatever remains after a failure is precisely what still has to go, with the failing file first. Given a.txt, b.txt and c.txt with b.txt failing, today all three stay listed and a.txt is sent again; afterwards b.txt and c.txt are listed, and a successful retry counts 2. The user can see the state and still decides when to retry.

Removing entries rules out the present foreach, since changing Items during its enumeration throws. I take the first entry while any remain and remove it by position after the call succeeds. Removing at index 0 takes off one occurrence only, which matters because the same path may be in the list twice, and each occurrence is still meant to be sent once.

The data file has no such visible record, and rewriting the user's file would be rude. So I keep the sent lines in the dialog, grouped by training flags. The flags belong in the key because they are part of the submission: the same line sent with another set of flags is a different request and must not be suppressed by the first one.

I considered remembering only how many lines went through and skipping that many. It is shorter, but it breaks as soon as the user deletes the finished lines, reorders them or inserts one, because the count then skips lines that were never sent. Matching on the text of the line survives all of those corrections. It also holds if the corrected copy is picked under another file name, since nothing depends on the path.

Matching has to respect repeats. If a line stands in the file twice and only its first occurrence went through, the retry still owes one. Working on a copy of the sent list and striking off one entry per match gives that result, where a plain containment check would drop both. On the first run with a given set of flags nothing has been sent, so every line is pending and the order is that of the file.

The second source of duplicates is inside a run. The progress update goes through Dispatcher.Invoke at Background priority, which lets higher-priority work run first, and as the comment there says, that includes rendering. Input ranks above Background as well, so a click on a submit button can be handled in the middle of the loop and start a nested run. The wait cursor does nothing to prevent that.

Disabling the window for the length of the run closes that gap with a single property, covering every control in the dialog instead of a list of buttons that someone would have to maintain. It also keeps the file list from being changed by the user while entries are being taken off it. Moving the work to a background thread would be the larger answer, but it would depend on whether the workflow calls tolerate another thread, and that would still have to be checked.

Closing needs its own guard, because a disabled window can still be closed from its title bar. A close in mid-run does not stop the loop today; it only takes the dialog away, and with it would go the new record of what was sent. So OnClosing cancels while a run is active. The one exception is the dialog's own successful finish, which sets DialogResult to true before the finally block has cleared the active state, so that value has to let the close pass.

The cursor, the enabled state and the active marker always change together, so they belong in one method called at the start of sending and again in both finally blocks. Releasing there covers success, failure and the early returns. Calling it when no run ever began just restores the enabled state and clears the cursor, which is harmless. The closing message keeps using i, so on a retry it reports what that attempt sent, not the total across attempts.

Some limits remain. The record lives only as long as the dialog, so reopening it starts fresh. A call that throws after the workflow has in fact accepted the item is treated as not sent, since an exception gives no way to tell the two apart. If the user deletes the failing line instead of correcting it, nothing may be left to send; the run then finishes with a count of 0 and closes with a true result, which is fair because every remaining line has gone through.

A test should pin down the pending selection first: nothing sent yields all lines in order, a sent prefix yields the rest, a line present twice but sent once yields one, and lines sent under one set of flags leave another set untouched. Around that, a workflow stand-in that fails on the second file should leave that file and the later ones listed, and a retry should call it for those only. I would also check that a click or a close during a run has no effect, and that a successful run still closes the dialog.

@@ -13,6 +13,7 @@
 using PELVOVAN.Workflow;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,19 @@
         /// </summary>
         private delegate void PropertySetter(DependencyProperty property, object value);
 
+        /// <summary>
+        /// Data file lines that went through since this dialog was opened, kept per set of
+        /// training flags, because the same line sent with other flags is another submission. A
+        /// line that was sent twice is held twice.
+        /// </summary>
+        private readonly Dictionary<TrainingFlags, List<string>> sentLines
+            = new Dictionary<TrainingFlags, List<string>>();
+
+        /// <summary>
+        /// True while one of the submit handlers is sending; the dialog refuses to close then.
+        /// </summary>
+        private bool isSubmitting;
+
         public SubmitTrainingDataDlg()
         {
             // Must run first, since it creates the named controls that the following lines and
@@ -48,6 +62,61 @@
 
             // Get list of reporting groups.
             this.GetReportgGroups();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a run is sending. Closing it would not stop the loop, but
+        /// would lose the record of what has been sent.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A successful run sets DialogResult to true before its finally block ends the
+            // submitting state, so that close has to pass.
+            if (this.isSubmitting && this.DialogResult != true)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the dialog into or out of the sending state. The progress updates let queued
+        /// input run in the middle of a loop, so the window is disabled to keep a click from
+        /// starting a second run or changing the list.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            this.isSubmitting = submitting;
+            this.IsEnabled = !submitting;
+            Mouse.OverrideCursor = submitting ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Returns the record of lines already sent with the given flags, creating an empty one
+        /// on first use.
+        /// </summary>
+        private List<string> GetSentLines(TrainingFlags flags)
+        {
+            List<string> sent;
+            if (!this.sentLines.TryGetValue(flags, out sent))
+            {
+                sent = new List<string>();
+                this.sentLines.Add(flags, sent);
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Returns the lines that still have to be sent, in file order. Each sent entry cancels
+        /// one equal line only, so a line that is in the file twice but was sent once stays
+        /// pending once.
+        /// </summary>
+        private static List<string> GetPendingLines(List<string> lines, List<string> sent)
+        {
+            List<string> unmatched = new List<string>(sent);
+            return lines.FindAll(line => !unmatched.Remove(line));
         }
 
         private void GetReportgGroups()
@@ -169,12 +238,16 @@
                 PropertySetter progressBarSetValue
                     = GroupProgressBar.SetValue;
 
-                // Set the Cursor to indicate that we are performing here.
-                Mouse.OverrideCursor = Cursors.Wait;
+                // Set the Cursor to indicate that we are performing here, and lock the dialog.
+                this.SetSubmitting(true);
 
                 // submit only by file
-                foreach(string fileName in this.FileListBox.Items)
-                {
+                // Each file leaves the list once it is submitted, so the next one is always first
+                // and a failed run leaves exactly the files that still have to be sent.
+                while (this.FileListBox.Items.Count > 0)
+                {
+                    string fileName = (string)this.FileListBox.Items[0];
+
                     // Invoke on the dialog's own thread at Background priority lets queued
                     // higher-priority work, such as rendering, run first. That way the bar
                     // repaints even though this loop holds the UI thread.
@@ -189,8 +262,9 @@
                     // Logged before the call, so the log shows which file was being attempted when
                     // a submission fails.
                     ApplicationLogger.LogMessage(string.Format(@"user: {0}; rrg: {1}; {2}", userToSubmitFrom.LogonName, this.ReportingGroupBox.SelectedValue.ToString(), fileName), null);
-                    // If this throws, the loop stops. Earlier files stay submitted, later ones are
-                    // skipped, and the dialog stays open while the error is shown.
+                    // If this throws, the loop stops. Earlier files stay submitted and are off the
+                    // list; this one and the later ones stay listed for the next attempt, and the
+                    // dialog stays open while the error is shown.
                     WorkflowFactory.Adaptation.SubmitTrainingDataFromFile
                         (
                             userToSubmitFrom.LogonName,
@@ -200,10 +274,13 @@
                             null,
                             false
                         );
+
+                    // By position, because the same path may be listed more than once.
+                    this.FileListBox.Items.RemoveAt(0);
                 }
 
                 // Reaching this line means every iteration completed, so i equals the number of
-                // listed files, for example "3" for three files.
+                // files that were listed when this run began, for example "3" for three files.
                 string message1 = StringResourceHelper.GetString(@"Submit_Training_Data_Data_Submitted");
                 string caption1 = StringResourceHelper.GetString(@"Submit_Training_Data_Dialog_Processing_Results_Title");
                 ApplicationLogger.ShowMessageDialog
@@ -228,8 +305,8 @@
             finally
             {
                 // Runs on every exit, including the early return above, so the wait cursor is
-                // always cleared.
-                Mouse.OverrideCursor = null;
+                // always cleared and the dialog is always usable again.
+                this.SetSubmitting(false);
             }
 
             if (localException != null)
@@ -309,19 +386,24 @@
                     // Submit the Adaptation Data
                     double i = 0.0;
 
+                    // Lines that went through in an earlier attempt with the same flags are left
+                    // out, so a corrected file can be submitted again without sending them twice.
+                    List<string> sent = this.GetSentLines(submitFlags);
+                    List<string> pending = GetPendingLines(lines, sent);
+
                     FileProgressBar.Minimum = 0;
-                    // One step per line, so the bar is full when the last line starts.
-                    FileProgressBar.Maximum = lines.Count;
+                    // One step per pending line, so the bar is full when the last one starts.
+                    FileProgressBar.Maximum = pending.Count;
                     FileProgressBar.Value = 0;
                     FileProgressBar.Visibility = Visibility.Visible;
 
                     PropertySetter progressBarSetValue
                         = FileProgressBar.SetValue;
 
-                    // Set the Cursor to indicate that we are performing here.
-                    Mouse.OverrideCursor = Cursors.Wait;
-
-                    foreach (string line in lines)
+                    // Set the Cursor to indicate that we are performing here, and lock the dialog.
+                    this.SetSubmitting(true);
+
+                    foreach (string line in pending)
                     {
                         i = i + 1;
                         (this.Dispatcher).Invoke
@@ -348,8 +430,11 @@
 
                         // Convert.ToBoolean accepts "true" or "false" in any letter case. Text
                         // such as "1" or "yes" throws FormatException, which stops the loop with
-                        // earlier lines already submitted.
+                        // earlier lines already submitted; the next attempt skips those.
                         WorkflowFactory.Adaptation.SubmitTrainingDataFromFile(values[0], values[1], submitFlags, values[2], values[3], Convert.ToBoolean(values[4]));
+
+                        // Recorded only after the call returned, so a failed line stays pending.
+                        sent.Add(line);
                     }
 
                     string message2 = StringResourceHelper.GetString(@"Submit_Training_Data_Data_Submitted");
@@ -374,7 +459,7 @@
             }
             finally
             {
-                Mouse.OverrideCursor = null;
+                this.SetSubmitting(false);
             }
 
             if (localException != null)
